When an active skill puts several buffs on the same character, their visuals are all added back to back with no wait, so they pop up together and the player cannot tell how many buffs landed or which ones. Please have the buffs on one character appear one after another, with a pause of 0.2 seconds between them. The first buff shown must still appear at once, and a buff that failed or was resisted must not cause a pause. This should hold whether or not the skill has an action type. A turn with several buffs may run slightly longer.

The block that shows a buff checks that the entry did not fail and that the skill was not resisted, parses BuffName into a BuffVisual, and hands it to AddVisibleBuff. Nothing in that block yields. In the branch without an action type, index++ follows straight after it, so the next entry is taken up without any wait from this block. Two buffs in a row on one character therefore show up together, and the player sees a single pop instead of two events.

The cause is simply that the sequence has no notion of spacing between buffs. The waits it caches as fields are one of 0.1 seconds and one of 15 frames, and neither describes this gap. I prefer a separate cached wait of 0.2 seconds, named for its purpose, so that tuning the rhythm of buffs later does not shift any other pause. A tenth of a second also seems short for telling two icons apart, though the exact figure is a matter of taste and should be judged on screen.

The pause belongs before a buff, not after it. A wait after every buff would delay whatever comes next even when the character receives only one, and most buff skills probably give just one. Waiting only when an earlier buff has already been shown on the same character keeps the single-buff case exactly as quick as it is now, and leaves no idle time after the last one.

To decide whether an earlier buff was shown, I could keep a counter per character. That would need declaring, resetting and incrementing in both branches, which are near copies already, and it would be easy for them to drift apart. A small helper that looks back through the entries before the current one puts the rule in one place: an entry counts if its Action is BuffActive and IsBuffFailed is false. The lists are presumably short, so the scan costs nothing worth caring about.

I also considered moving the whole display into its own coroutine that waits and then adds the buff. That would put even the first buff behind a nested coroutine, and an exception from Enum.Parse on an unknown BuffName would then be raised inside the nested one instead of in the sequence itself. Keeping the parse and AddVisibleBuff where they are, with only a conditional yield in front, avoids both questions.

Take a character whose list holds three successful BuffActive entries. At present the buff block adds all three with no delay of its own. With the pause, the first finds nothing before it and is added immediately, the second waits 0.2 seconds, and the third waits another 0.2, so the last appears about 0.4 seconds after the first. If the list is instead a failed buff followed by a successful one, the failed entry does not count, so the second is added without a pause, as it is today.

Damage and heal entries do not count as shown buffs either, so a hit followed by one buff gains no wait. Resistance needs no test in the helper: it is only asked once isSkillRes has been found false, and that flag should stay set for the rest of the character's list once any entry is resistant. The look-back takes only the current character's list, so the first buff on the next character is never held up by the previous one.

Callers create this visual with the parameterless constructor, which stays as it is. What they can notice is a longer sequence: each buff after the first shown on a character adds 0.2 seconds of scaled game time before the later steps. Anything that assumes a fixed turn length still has to be checked. A test should pin down the look-back: false at position 0, false after only failed buffs, damage or heals, true after one successful buff. A play-mode check of both branches should confirm the spacing, and the summary at the top of the file should mention the pause.

@@ -3,7 +3,8 @@
  * direction, loads the skill's effect XML into a fresh DGWSkillEffectController, and builds a
  * table of hit effect sets keyed by play order. It then plays the casting effect and, when the
  * controller sets an action type, an action scene chosen by that type. Except for the Other type,
- * each affected character's damage, heal and buff visuals follow in list order. Reflect, absorb,
+ * each affected character's damage, heal and buff visuals follow in list order, with a short
+ * pause between buffs shown on the same character. Reflect, absorb,
  * damage-over-time and auto-heal steps come next in a fixed order, and TurnFinished is started
  * last.
  */
@@ -25,9 +26,32 @@
 		/// </summary>
 		private WaitForSeconds waitForSeconds_1 = new WaitForSeconds (0.1f);
 		private WaitForSeconds waitForSeconds_15 = new WaitForSeconds (Util.FrameToTime (15));
+		/// <summary>
+		/// Pause between two buffs shown on the same character, so that each one can be seen
+		/// appearing.
+		/// </summary>
+		private WaitForSeconds waitForBuffInterval = new WaitForSeconds (0.2f);
 
 		public DGWSkillEffectVisual_ActiveSkill ()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a buff listed before the given position was shown on the character that
+		/// the list belongs to. Failed buffs, damage and heals do not count.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful while the character has not resisted the skill. Resistance is not
+		/// checked here, because no buff is shown once it is set.
+		/// </remarks>
+		private bool HasShownBuffBefore (List<DGWAffectData> affectData, int position)
+		{
+			for (int i = 0; i < position; i++) {
+				if (affectData [i].Action == DGWAffectData.Type.BuffActive && !affectData [i].IsBuffFailed) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override IEnumerator SkillEffectDirection (DGWAffectVisualizer.Tool tool)
@@ -183,6 +207,11 @@
 								}
 							}
 							if (!affectData [i].IsBuffFailed && !isSkillRes) {
+								// The first buff shown on a character appears at once. Each later
+								// one waits, so that they do not all pop up together.
+								if (HasShownBuffBefore (affectData, i)) {
+									yield return waitForBuffInterval;
+								}
 								// Enum.Parse needs BuffName to match a BuffVisual member name;
 								// otherwise it throws.
 								BuffVisual typeOfVisualBuff = (BuffVisual)Enum.Parse (typeof(BuffVisual), affectData [i].BuffName);
@@ -289,6 +318,10 @@
 						}
 
 						if (!affectData [i].IsBuffFailed && !isSkillRes) {
+							// Same pause between buffs as in the action branch.
+							if (HasShownBuffBefore (affectData, i)) {
+								yield return waitForBuffInterval;
+							}
 							BuffVisual typeOfVisualBuff = (BuffVisual)Enum.Parse (typeof(BuffVisual), affectData [i].BuffName);
 							targetHero.VBuffManager.AddVisibleBuff (typeOfVisualBuff);
 						}
